On the password-reset and new-activation form, an error message stays on screen after the user corrects the email address or switches between the two modes, and only another validation pass can replace it. The message should disappear as soon as either input changes, with bound views notified, so that users are not told an address is wrong while they are fixing it. Validation rules and texts stay unchanged.

The reset form writes all its validation messages under one key, "GeneralError", and raises a change notification for ValidationErrors at the end of the pass. Nothing ties that entry to the inputs it judges. Email is built with only its identifier, and IsInPasswordResetMode is built with a null first argument and an initial value of true, so neither reacts to a change. A message therefore outlives the value that caused it, at least until validation runs again.

I want both inputs to clear the entry. Email is the obvious one, since each message written after the attribute pass concerns the address. The mode matters too: switching it changes the page title and the other derived texts, so a message left from the previous request would sit under a heading for a request the user has not made yet. The page view model forwards its own setters to Set on these same two properties, so hooking the properties themselves covers those changes without touching the page.

The argument type that already carries the initial mode has a slot for a change handler, currently null, so I fill that slot and give Email an equivalent argument. Re-running validation on each change is the alternative, but it would flag a half-typed address as malformed at every keystroke, which is worse than silence. Clearing means writing an empty string and raising ValidationErrors, the same notification the validation pass uses. I raise it in the clearing method because that write happens outside a pass. The key would then be used in four places, so I put it in a private constant; its text stays "GeneralError", which bindings probably rely on.

Take an address of "user@", assuming the format check rejects it. Validation stores the InvalidEmail text, and today changing the value to "user@example.com" leaves that text in place. With the handler, the change sets the entry to an empty string at once, and the next pass decides afresh. Likewise, an empty address stores the Required_Email text, and setting the mode from true to false leaves it there today; afterwards the entry is empty, and validating again with the address still empty brings the message back. If the property type also calls its handler for the initial value, the effect is only an empty entry on a new form, which is harmless as long as the base class creates the map before this constructor body runs; that is probably so, but worth checking.

Tests should fail validation once with an empty address and once with a malformed one, then change Email and, separately, the mode, and expect an empty "GeneralError" entry plus a notification for ValidationErrors each time. A further case should validate again without fixing the address and expect the same message as before. The mode must still start as true.

@@ -132,11 +132,14 @@
     {
         ResetCommand = new AsyncRelayCommand(RCCA(nameof(ResetCommand)), null, resetImplAsync);
         RegisterCommand = new RelayCommand(RCCA(nameof(RegisterCommand)), null, registerExecuted);
-        Email = new(UID(nameof(Email)));
+        // A message describes the address it was raised for, so it goes away once that changes.
+        Email = new(UID(nameof(Email)), new UIPropertyCA<string>((_, _) => ClearGeneralError()));
 
         // The mode starts as true, so the title, description and caption start with their
-        // reset-password texts.
-        IsInPasswordResetMode = new(UID(nameof(IsInPasswordResetMode)), new UIPropertyCA<bool>(null, true));
+        // reset-password texts. Switching it turns the form into a different request, so a message
+        // left from the previous one is cleared as well.
+        IsInPasswordResetMode = new(UID(nameof(IsInPasswordResetMode)),
+                                    new UIPropertyCA<bool>((_, _) => ClearGeneralError(), true));
         // When the flag is true, the reset-password key is used. Any other value, false included,
         // selects the new-activation key.
         PageTitle = new(UID(nameof(PageTitle)),
@@ -165,16 +168,16 @@
                 string propertyName = item.MemberNames.First()!;
                 // Every message goes under "GeneralError", so when several checks fail, only the
                 // last one written is kept.
-                ValidationErrors["GeneralError"] = Resources.GetString($"Required_{propertyName}");
+                ValidationErrors[GeneralErrorKey] = Resources.GetString($"Required_{propertyName}");
             }
         }
 
-        if (string.IsNullOrEmpty(Email.Value)) ValidationErrors["GeneralError"] = Resources.GetString("Required_Email");
+        if (string.IsNullOrEmpty(Email.Value)) ValidationErrors[GeneralErrorKey] = Resources.GetString("Required_Email");
 
         // A non-empty but malformed address gets InvalidEmail. An empty one keeps the required
         // message set just above.
         if (!string.IsNullOrEmpty(Email.Value) && !Core.RegexUtilities.IsValidEmail(Email.Value))
-            ValidationErrors["GeneralError"] = Resources.GetString("InvalidEmail");
+            ValidationErrors[GeneralErrorKey] = Resources.GetString("InvalidEmail");
 
         // A single notification after all writes announces every change made to ValidationErrors
         // during this pass.
@@ -182,4 +185,17 @@
 
         return Task.CompletedTask;
     }
+
+    // The one key under which this form stores, and clears, its messages.
+    private const string GeneralErrorKey = "GeneralError";
+
+    /// <summary>
+    /// Empties the form's message when an input changes. This happens outside a validation pass,
+    /// so it raises its own notification.
+    /// </summary>
+    private void ClearGeneralError()
+    {
+        ValidationErrors[GeneralErrorKey] = string.Empty;
+        RaisePropertyChanged(nameof(ValidationErrors));
+    }
 }
